A backup or restore prints one "progress N%" line for every progress event the phone sends. That floods the console and buries the lines that matter when the tool runs from a script or its output goes to a file: errors, completion events, the result and the log path. There is no way to turn the progress lines off. A leading --quiet option should drop only those lines and keep every other line, each job's behaviour and the exit codes. The usage text should show the option.

Today the tool treats the command line as strictly positional. `args[0]` is the job word. `args[1]` is the folder, or the word on or off for cloud. From index 2 on, backup reads type words and "full", and restore reads the password. Once the service is ready, it attaches handlers to the service events before calling `MobileBackup2`. The progress handler writes "progress {0}%" for every value it receives, and it cannot be switched off. A backup of a phone with a lot of data raises many progress events, so the console fills with these lines. The error lines, the completion lines, the final "done"/"failed" line and the log path, which are the parts a caller actually checks, end up buried among them.

What I want is an option that drops the progress lines and leaves everything else alone. The same jobs, the same other console lines, the same exit codes. Any other output control would be a separate decision.

The main design question is where the option may stand. The parsing gives every position after the job word a meaning. If I allowed --quiet anywhere, I would have to filter it out of the whole array. Then a restore password or a folder that happened to be spelled --quiet would silently become the option, and that breaks a command line that works today. So I accept the option only before the job word. I strip leading "--quiet" words with a small while loop and count how many there were. Repeating the option is harmless; it just sets the same flag again.

After that loop, the remaining words are copied into a `words` array with `Array.Copy`. That keeps the positional meaning exactly as it is now, with `words[0]` as the job, `words[1]` as the folder, and so on. It needs nothing beyond `System`, which is already imported, so no new using is required.

Every place that indexes `args` after the option handling has to read `words` instead. That is the job word, the folder, the backup loop over type words, and the restore password. If one of them kept using `args`, a quiet run would be shifted by one. For example, a restore would take its folder as the password.

The comments that talk about arguments need mending too. The comment above the password line says `args[2]` was already taken as a type word for backup. That is still true in meaning, but it has to name `words[2]`. The comment on the empty job now talks about no job word rather than no arguments, because "--quiet" on its own leaves `words` empty. In that case the job is the empty string and the usage message follows, with exit code 2, just as for an empty command line.

Here is a concrete example. Take "--quiet backup out line full". Today the job word is "--quiet", which matches no case, so the tool prints usage and returns 2 without ever looking for a phone. With the change, `quiet` is true and `words` is "backup out line full". The job is backup, the folder is "out", the type is LINE (the parse ignores case) and full is true, exactly as "backup out line full" gives today. The run is the same, but no progress lines appear.

Now a second example: "backup out --quiet". It behaves as it does now. The option is not leading, so "--quiet" reaches the type-word loop. `Enum.Parse<BackupTypeEnum>` throws on it, as it does today for any name outside the enum. I am deliberately not making trailing options work, because that would reopen the ambiguity with passwords and folders described above.

For the handler itself, I considered simply not subscribing to `ProgressValueEvent` in quiet mode. I do not know for certain that the service behaves the same with and without a subscriber. It is probably fine, but that still has to be checked, and keeping the subscription costs nothing. So the handler stays attached and only skips the `Console.WriteLine` when `quiet` is set. The lambda captures `quiet` the same way the completion handlers already capture `completed`. The error, backup-complete, restore-complete and Manifest.plist handlers are untouched, so those lines still print in quiet mode. The device line, the not-ready message, the final result line and the log line are untouched as well.

The exit codes do not change. The option only affects what the progress handler writes, so `result && completed` still decides between 0 and 1. An unrecognised job still returns 2. The `completed` logic never looks at progress, so hiding progress cannot change whether a job counts as done.

The usage message and the documentation have to mention the option. A user who finds the flag missing from the usage line would not know it exists. I prefix the usage text with "[--quiet]". The doc comment on `Program` and the header comment each get a sentence saying that the option stands before the job word and removes only the progress lines. That changes the usage string, which a wrapper script could conceivably match on, but the task asks for the option to be shown there.

Tests should pin down several cases. "--quiet backup out line full" parses to the same job, folder, type and full flag as the command without the option. "--quiet" alone and "--quiet --quiet" with nothing after it both give the usage message and exit 2. "--quiet restore dir secret" sets the password to "secret", not to "dir". "restore dir --quiet" still uses "--quiet" as the password. "--quiet cloud on" still passes the when guard. With a phone attached, a quiet backup should print the error and completion lines but no line beginning with "progress".

@@ -1,7 +1,8 @@
 /*
  * Reads a job word and its arguments into an ExcuteEnum value, waits for a connected phone, starts
  * its backup service and runs the job through MobileBackupService.MobileBackup2, printing
- * progress, error and completion events as they arrive. The service is started before any setting
+ * progress, error and completion events as they arrive. A leading --quiet leaves out the progress
+ * lines and keeps every other line. The service is started before any setting
  * is made and is stopped on both the not-ready path and the normal path. The exit code is 0 only
  * when MobileBackup2 returns true and the job counts as completed. It is 1 when no phone connects,
  * the service is not ready or the job fails, and 2 for an unrecognised command line.
@@ -14,22 +15,37 @@
 namespace DeviceConnector.Example
 {
     /// <summary>
-    /// Runs one job on the connected phone:
+    /// Runs one job on the connected phone, optionally after one or more leading --quiet words:
     ///   backup &lt;folder&gt; [ALL|WhatsApp|LINE|Kik|Viber] [full]
     ///   restore &lt;folder&gt; [password]
     ///   info &lt;folder&gt;
     ///   cloud on|off
+    /// With --quiet the progress lines are not printed; errors, completion events, the result and
+    /// the log path still are, and the exit code is the same.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
             ExcuteEnum excute;
-            // With no arguments the job is the empty string, which falls to the usage message.
-            string job = args.Length > 0 ? args[0] : "";
-            // For the cloud job this second argument carries the word on or off rather than a
+            // Options stand only before the job word, so a folder, type word or password that
+            // happens to read --quiet is never taken for one. Repeating the option changes nothing.
+            bool quiet = false;
+            int first = 0;
+            while (first < args.Length && args[first] == "--quiet")
+            {
+                quiet = true;
+                first++;
+            }
+            // The remaining words keep the positions the jobs below expect: the job word first,
+            // then the folder and whatever follows it.
+            string[] words = new string[args.Length - first];
+            Array.Copy(args, first, words, 0, words.Length);
+            // With no job word the job is the empty string, which falls to the usage message.
+            string job = words.Length > 0 ? words[0] : "";
+            // For the cloud job this second word carries the word on or off rather than a
             // folder.
-            string folder = args.Length > 1 ? args[1] : null;
+            string folder = words.Length > 1 ? words[1] : null;
             BackupTypeEnum type = BackupTypeEnum.ALL;
             bool full = false;
             switch (job)
@@ -40,15 +56,15 @@
                     // word replaces the type, so the last type word wins. For example "backup out
                     // line full" gives type LINE (the parse ignores case) and full true, while a
                     // word not in BackupTypeEnum makes Enum.Parse throw.
-                    for (int i = 2; i < args.Length; i++)
+                    for (int i = 2; i < words.Length; i++)
                     {
-                        if (args[i] == "full")
+                        if (words[i] == "full")
                         {
                             full = true;
                         }
                         else
                         {
-                            type = Enum.Parse<BackupTypeEnum>(args[i], true);
+                            type = Enum.Parse<BackupTypeEnum>(words[i], true);
                         }
                     }
                     break;
@@ -64,7 +80,7 @@
                     excute = ExcuteEnum.EXCUTE_CLOUD;
                     break;
                 default:
-                    Console.WriteLine("usage: backup <folder> [ALL|WhatsApp|LINE|Kik|Viber] [full] | restore <folder> [password] | info <folder> | cloud on|off");
+                    Console.WriteLine("usage: [--quiet] backup <folder> [ALL|WhatsApp|LINE|Kik|Viber] [full] | restore <folder> [password] | info <folder> | cloud on|off");
                     return 2;
             }
 
@@ -88,11 +104,11 @@
                 service.StopBackupService();
                 return 1;
             }
-            // Only restore reads a third argument as the password; for backup, args[2] was already
-            // taken as a type word.
-            if (excute == ExcuteEnum.EXCUTE_RESTORE && args.Length > 2)
+            // Only restore reads a third word as the password; for backup, words[2] was already
+            // taken as a type word. Leading --quiet words are not counted here.
+            if (excute == ExcuteEnum.EXCUTE_RESTORE && words.Length > 2)
             {
-                service.BackupPassword = args[2];
+                service.BackupPassword = words[2];
             }
             if (excute == ExcuteEnum.EXCUTE_CLOUD)
             {
@@ -105,7 +121,15 @@
             bool completed = excute == ExcuteEnum.EXCUTE_INFO || excute == ExcuteEnum.EXCUTE_CLOUD;
             // Handlers are attached before MobileBackup2 runs, so events raised during that call
             // are seen.
-            service.ProgressValueEvent += value => Console.WriteLine("progress {0}%", value);
+            // In quiet mode the progress handler stays attached but prints nothing, so the service
+            // sees the same subscribers and only the console output changes.
+            service.ProgressValueEvent += value =>
+            {
+                if (!quiet)
+                {
+                    Console.WriteLine("progress {0}%", value);
+                }
+            };
             service.ProgressErrorMessageEvent += (code, description) => Console.WriteLine("error {0}: {1}", code, description);
             service.BackUpCompleteEvent += complete =>
             {
